When the window behind a `WindowParent` closes, or none was ever supplied, the wrapper changes behaviour without a word. Work given to `InvokeAsync` goes to the thread pool instead of the window's dispatcher, and a request for the native handle yields nothing. Anyone chasing a dialog that fails on the wrong thread or lacks an owner has no trail to follow. Write standard .NET trace output for these cases, and for a handle being obtained and a window being released. It should identify the window and the redirected work. Results, exceptions and threading must stay as they are.

The wrapper has two lives. While the window exists, `InvokeAsync` hands work to `_window.Dispatcher`. Once `_window` is null, both overloads call `Task.Run` instead, so the same call lands on a pool thread. The close handler brings that about: it clears `_window`, `_windowHelper` and `_handle` and says nothing. The lazy handle code has the same silence, because it sets `_id` when there is a window and has no branch for when there is none.

The async switch is the one that matters most. A caller in this program passes a lambda that opens a scan dialog through `InvokeAsync`, using the wrapper as its parent. If the window has closed by then, that lambda starts on a pool thread, where UI code will probably fail for want of a single-threaded apartment. The exception would speak about threads and not about a closed window, so the cause is hard to recover afterwards. A warning at the moment of the switch records it.

I use `Trace` from `System.Diagnostics`, with warnings for the two degraded cases and information entries for the normal events. It needs no new dependency, and whatever listeners the hosting process has configured receive the text. A dedicated `TraceSource` would allow finer filtering, but it is off by default and has to be switched on in configuration, which a plugin probably does not control in its host. Throwing or refusing the work after close would be louder still, but it would break callers who rely on the fallback today.

The text has to say which window is meant, and after close the reference is gone. The handler's comment notes that `_id` survives, but `_id` is only filled once somebody has asked for the handle or id. I therefore keep the window's type name as well, stored in the close handler just before `_window` becomes null. That also separates a closed window from a wrapper that never had one, which `_window == null` alone cannot do. I leave the window title out, since it may carry document names that do not belong in a trace.

Describing the window must have no side effects. The description reads the `_id` field and not the `Id` property, because the property would try to create the handle merely to log it. It also copies `_window` into a local, so a close arriving on the UI thread in between cannot turn the description into a null dereference. In the close handler the entry is written last, when the references are already cleared, so a misbehaving listener cannot leave the wrapper half released.

Take a window of type `MainWindow` with handle 132456. Today `_id` becomes `Window->132456` and nothing is written; afterwards the same id is set and the trace reads "Native handle resolved for MainWindow (Window->132456)". If that window closes and `InvokeAsync` is then called, today `Task.Run` starts silently. With the change it still starts, preceded by a warning naming "closed MainWindow (Window->132456)" and the method behind the delegate. For a lambda that is a generated name, yet its declaring type still points to the calling class.

A null delegate needs care. `Task.Run` rejects it with its own `ArgumentNullException`, and reading `Method` from null first would replace that with a different exception. The tracing step therefore returns early on null and leaves the rejection to `Task.Run`. Repeated handle requests on a closed window each write a warning; I accept that, because every one of them is a separate caller getting nothing.

A test can attach a listener and build a wrapper with a null window. Calling either `InvokeAsync` overload should give one warning containing "missing window", and the task should still complete with the function's result. Passing null should still raise `ArgumentNullException` with no warning. On an STA thread, closing a real window should give one release entry with its type name, and a later warning should say "closed".

@@ -8,6 +8,7 @@
 using MelnoTec.Common.WPF;
 using MelnoTec.DMS.ClientPlugin.API;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -39,8 +40,39 @@
                 // IntPtr.ToString gives the handle in decimal, so handle 132456 yields
                 // "Window->132456".
                 _id = "Window->" + _handle.ToString();
+                Trace.TraceInformation($"Native handle resolved for {DescribeWindow()}");
+            }
+            else
+            {
+                Trace.TraceWarning($"No native handle available for {DescribeWindow()}");
             }
         });
+    }
+
+    // Type name of the window, kept after close so that trace output can still name it.
+    String _closedWindowType;
+
+    private string DescribeWindow()
+    {
+        // Reads the _id field, because the Id property would create the handle just for tracing.
+        var id = String.IsNullOrEmpty(_id) ? "no handle requested" : _id;
+
+        var window = _window;
+        if (window != null)
+            return $"{window.GetType().Name} ({id})";
+
+        return _closedWindowType == null ? "missing window" : $"closed {_closedWindowType} ({id})";
+    }
+
+    private void TraceThreadPoolFallback(Delegate work)
+    {
+        // Task.Run rejects a missing delegate with its own exception.
+        if (work == null)
+            return;
+
+        var method = work.Method;
+        Trace.TraceWarning($"InvokeAsync has no dispatcher for {DescribeWindow()}, " +
+            $"{method.DeclaringType}.{method.Name} runs on the thread pool");
     }
 
     public System.Windows.Forms.DialogResult HostDialog(System.Windows.Forms.Form form)
@@ -69,9 +101,12 @@
         // _id is not cleared, so Id keeps its last value after close.
         _window.Closed -= _window_Closed;
         
+        _closedWindowType = _window.GetType().Name;
         _window = null;
         _windowHelper = null;
         _handle = IntPtr.Zero;
+
+        Trace.TraceInformation($"Parent window released: {DescribeWindow()}");
     }
 
     public string Id
@@ -125,7 +160,10 @@
     public Task InvokeAsync(Action action)
     {
         if (_window == null)
+        {
+            TraceThreadPoolFallback(action);
             return Task.Run(action);
+        }
 
         return _window.Dispatcher.InvokeAsync(action).Task;
     }
@@ -133,7 +171,10 @@
     public Task<T> InvokeAsync<T>(Func<T> function)
     {
         if (_window == null)
+        {
+            TraceThreadPoolFallback(function);
             return Task.Run(function);
+        }
 
         return _window.Dispatcher.InvokeAsync(function).Task;
     }
